The card table behind GetRes is kept as two separate lists, one saying whether a card uses the JXW prefab and one saying whether its video button may show. Every card has to be typed into both, with the same uid, in two places far apart. If someone adds a new card to one list and forgets the other, that card can throw when it is recognised. Each card should be declared once, with both of its settings side by side, so the two lookups can never drift apart. What callers read today must stay exactly the same.

Today the constructor builds `sceneDic` and `videoDic` by hand. There are 26 `sceneDic.Add` calls, then a `Debug.Log("k开始")`, then 26 `videoDic.Add` calls with the same uids in the same order. The header comment says the two tables hold the same uids. The comment above the `videoDic` block says a uid in one table but not the other can throw `KeyNotFoundException` in GetRes. Nothing enforces that rule. It depends on whoever edits the file copying each uid twice and keeping the two halves lined up by eye.

The data is really one record per card: a uid plus two flags. Storing it as two parallel lists separates the flags for a single card by about fifty lines. The only card whose flags differ from the usual pattern is `1bf6cd5e-258e-49b9-9903-675d6967bd15`, which is false for the scene and true for video. It needs its own comment in the second list just to explain how it relates to the first. Checking any one card means searching for its uid twice.

The failure mode follows from the callers. GetRes indexes `sceneDic[Target.Uid]` when the target has no child yet. It indexes `videoDic[Target.Uid]` only after `InfoManager.instance.GetVideo(Target.Uid) == null` is false, because the `||` short-circuits. Suppose a new card is added to `sceneDic` alone. It works until someone gives it a video clip, and then the `videoDic` lookup throws. Suppose the card is added to `videoDic` alone. Then it throws the first time it is found. In both cases the mistake shows up only at runtime, on a device, when that specific card is scanned.

My plan is to declare each card once, as a single row holding the uid, the scene flag and the video flag. Both dictionaries are then filled from that one list in a single loop. I'll add a small private struct, `CardEntry`, with readonly `uid`, `scene` and `video` fields and a constructor. There will also be a private static readonly array `cards` containing one `new CardEntry(...)` per card. The loop walks `cards` and calls `sceneDic.Add` and `videoDic.Add` with the same uid, so a uid cannot end up in one table without the other.

I considered two other approaches. One is to keep both blocks and add a check at the end that both tables have the same key set. That still makes people type every uid twice, and it only turns a silent mismatch into a constructor failure. The other is to replace the two dictionaries with one dictionary of tuples or structs. That would break every caller, because GetRes indexes `sceneDic[...]` and `videoDic[...]` and expects a `bool`. Keeping both public fields with their current types, and only changing how they get filled, solves the drift and leaves callers untouched.

The array is static, and the dictionaries remain instance fields built in the constructor. Each SampleImageTargetBehaviour still creates its own `SceneNameDic` in Awake and gets its own pair of dictionaries, as the constructor's doc comment says. The static array is only source data that no code writes to. Making it static means the rows are allocated once and not once per target. I'll update that doc comment so it no longer implies nothing is shared. The dictionaries are still per instance, and only the card list behind them is static.

Duplicates are still caught the same way. `Dictionary.Add` throws `ArgumentException` on a repeated key, so a uid listed twice in `cards` still makes the constructor fail, the same as a repeat in either list does today. I'll reword the existing comment to say a uid must be unique in the card list, not "within a table".

The values have to transfer exactly. In the current lists, `sceneDic` is true for 18 uids, the ones the field's doc comment counts. `videoDic` is true for four: `7941e97a-…`, `09adef0a-…`, `49491b53-…` and `1bf6cd5e-…`. The first three are also true for the scene, and `1bf6cd5e-…` is false for the scene. I'll write the rows in the existing order so each row's position matches where its uid appeared in both old blocks. The field doc comments ("18 of the 26", "4 of the 26") stay correct without any change. The Chinese legend comment "true有动画，无false" moves to the top of the array, because that is now where the flags are written. The note about `1bf6cd5e-…` becomes a comment on its row, rewritten to refer to the row's two flags instead of "here".

Two examples show that lookups are unchanged. For `7941e97a-8245-43b7-b8a6-d1274e66658f`, the current lines add `true` to `sceneDic` and `true` to `videoDic`. Its new row is `("7941e97a-…", true, true)`, so both lookups still return true and GetRes still chooses the JXW prefab and may show the video button. For `df018a57-e995-4430-985e-269cf75fbeb5`, the current lines add `false` to both, and the new row `("df018a57-…", false, false)` gives false for both. The difference is in what can happen next. A card added later as a single row always gets an entry in both tables. Under the current layout, the same card could be added to `sceneDic` and never to `videoDic`.

I'll keep the `Debug.Log("k开始")` call and its `//名词典` comment in the constructor, after the loop. Today it runs after `sceneDic` is filled and before `videoDic` is. Afterwards both are filled when it runs. No caller can observe the difference, since nothing reads the tables until the constructor returns, and the message text is unchanged. There will be a leftover whitespace-only line between the loop and the log, which simply acts as a blank separator.

The header comment currently says the two tables hold the same 26 uids in the same order. With the new layout the order of the two lists no longer matters, since each uid is written once. I'll change that comment to say both tables are filled from one list of 26 cards, so every uid has an entry in each.

Nothing else in the file needs to change. `using System.Collections.Generic` and `using UnityEngine` already cover `Dictionary` and `Debug`. Arrays, structs and the `for` loop need no imports. The struct uses the same lowerCamel field naming as the public `sceneDic` and `videoDic` fields, and the four-space Allman layout of the rest of the file.

A test should construct a `SceneNameDic` and check five things. Both dictionaries have 26 entries. They have identical key sets. `sceneDic` has exactly 18 true values and `videoDic` has exactly 4. `1bf6cd5e-258e-49b9-9903-675d6967bd15` maps to false in `sceneDic` and true in `videoDic`. A second test could confirm that two instances hold equal but separate dictionaries, so changing one target's table does not affect another. Together these tests lock in the behaviour that GetRes relies on and the invariant this restructuring is meant to guarantee.

@@ -1,14 +1,65 @@
 /*
  * Two lookup tables keyed by card uid, filled by the constructor. GetRes in
  * SampleImageTargetBehaviour reads sceneDic to choose between the JXW prefab and the card's bundle
- * model, and videoDic to decide whether the video button may show. Both tables hold the same 26
- * uids in the same order.
+ * model, and videoDic to decide whether the video button may show. Both tables are filled from
+ * one list of 26 cards, so every uid has an entry in each.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneNameDic 
 {
+    /// <summary>
+    /// One card: its uid, its sceneDic value and its videoDic value, kept side by side so the two
+    /// tables cannot drift apart.
+    /// </summary>
+    private struct CardEntry
+    {
+        public readonly string uid;
+        public readonly bool scene;
+        public readonly bool video;
+
+        public CardEntry(string uid, bool scene, bool video)
+        {
+            this.uid = uid;
+            this.scene = scene;
+            this.video = video;
+        }
+    }
+
+    //true有动画，无false
+    private static readonly CardEntry[] cards = new CardEntry[]
+    {
+        new CardEntry("e11248fd-d8d7-4d12-bbed-327536b10517", true, false),
+        new CardEntry("624a0467-4583-47a7-a526-8e6eb2b6c22c", true, false),
+        new CardEntry("df018a57-e995-4430-985e-269cf75fbeb5", false, false),
+        new CardEntry("ba2e871b-5bc8-47bb-a61f-dc3f66d66290", true, false),
+        new CardEntry("5517786d-cfef-4a34-8041-8a189c174422", true, false),
+        new CardEntry("1fed5d1c-27be-4d87-9fb8-44db328fd7c5", true, false),
+        new CardEntry("b55eb952-05f0-4c0e-bb0d-c70363b01e83", false, false),
+        new CardEntry("3fb239f6-0130-4c6c-bcff-e6b7890fcbf6", true, false),
+        new CardEntry("7941e97a-8245-43b7-b8a6-d1274e66658f", true, true),
+        new CardEntry("f1828bc7-1ee7-48f0-a386-181d0777a4da", true, false),
+        new CardEntry("79853d81-2b56-4486-8c87-19edad0bde85", true, false),
+        new CardEntry("4002c26b-c410-42fe-bd24-53890760b01b", true, false),
+        new CardEntry("f3fc4883-204b-47ad-8b34-59abc00afab7", true, false),
+        new CardEntry("d67027aa-1d49-494a-a583-85fd7131c4ed", true, false),
+        new CardEntry("beee1f2c-a3f6-4b43-ad67-c0fa7dc5482d", false, false),
+        new CardEntry("b319de06-40fe-4b61-84b1-a42b601b09c3", false, false),
+        new CardEntry("09adef0a-ac8e-4ebf-ab99-2ce657ddc77b", true, true),
+        new CardEntry("ba0eca8a-c53e-49c1-8b5e-f1d17b1dde8c", true, false),
+        new CardEntry("f8067213-ef76-4518-94c0-22b9c417a7f2", false, false),
+        new CardEntry("49491b53-e327-40b8-93dd-30677a2b186d", true, true),
+        new CardEntry("45458275-100b-4e92-addd-24bffac54196", true, false),
+        new CardEntry("e52103ed-899a-461e-963d-98e2b4e554f4", false, false),
+        new CardEntry("5aacdf99-e20a-4edc-bb68-aaf74e1bfcc5", false, false),
+        // The only card with scene false but video true, so its bundle model and its video
+        // button can both appear.
+        new CardEntry("1bf6cd5e-258e-49b9-9903-675d6967bd15", false, true),
+        new CardEntry("e2beaa22-b91d-4f63-905b-8d91f90eb0e0", true, false),
+        new CardEntry("76ba7990-afb1-4ae0-8928-42b74837189b", true, false),
+    };
+
     /// <summary>
     /// True sends GetRes to the JXW prefab and false to the model from the card's own bundle; 18 of
     /// the 26 uids are true.
@@ -23,126 +74,23 @@
 
     /// <summary>
     /// Each SampleImageTargetBehaviour builds its own instance in Awake, so these tables are filled
-    /// once per target rather than shared.
+    /// once per target rather than shared; only the card list behind them is static.
     /// </summary>
     public SceneNameDic()
     {
-        //true有动画，无false
         sceneDic = new Dictionary<string, bool>();
         videoDic = new Dictionary<string, bool>();
 
-        // Each uid must be unique within a table, as Dictionary.Add throws ArgumentException on a
+        // Each uid must be unique in cards, as Dictionary.Add throws ArgumentException on a
         // repeat and the constructor then fails.
-        sceneDic.Add("e11248fd-d8d7-4d12-bbed-327536b10517", true);
-
-        sceneDic.Add("624a0467-4583-47a7-a526-8e6eb2b6c22c", true);
-
-        sceneDic.Add("df018a57-e995-4430-985e-269cf75fbeb5", false);
-
-        sceneDic.Add("ba2e871b-5bc8-47bb-a61f-dc3f66d66290", true);
-
-        sceneDic.Add("5517786d-cfef-4a34-8041-8a189c174422", true);
-
-        sceneDic.Add("1fed5d1c-27be-4d87-9fb8-44db328fd7c5", true);
-
-        sceneDic.Add("b55eb952-05f0-4c0e-bb0d-c70363b01e83", false);
-
-        sceneDic.Add("3fb239f6-0130-4c6c-bcff-e6b7890fcbf6", true);
-
-        sceneDic.Add("7941e97a-8245-43b7-b8a6-d1274e66658f", true);
-
-        sceneDic.Add("f1828bc7-1ee7-48f0-a386-181d0777a4da", true);
-
-        sceneDic.Add("79853d81-2b56-4486-8c87-19edad0bde85", true);
-
-        sceneDic.Add("4002c26b-c410-42fe-bd24-53890760b01b", true);
-
-        sceneDic.Add("f3fc4883-204b-47ad-8b34-59abc00afab7", true);
-
-        sceneDic.Add("d67027aa-1d49-494a-a583-85fd7131c4ed", true);
-
-        sceneDic.Add("beee1f2c-a3f6-4b43-ad67-c0fa7dc5482d", false);
-
-        sceneDic.Add("b319de06-40fe-4b61-84b1-a42b601b09c3", false);
-
-        sceneDic.Add("09adef0a-ac8e-4ebf-ab99-2ce657ddc77b", true);
-
-        sceneDic.Add("ba0eca8a-c53e-49c1-8b5e-f1d17b1dde8c", true);
-
-        sceneDic.Add("f8067213-ef76-4518-94c0-22b9c417a7f2", false);
-
-        sceneDic.Add("49491b53-e327-40b8-93dd-30677a2b186d", true);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            sceneDic.Add(cards[i].uid, cards[i].scene);
+            videoDic.Add(cards[i].uid, cards[i].video);
+        }
        
-        sceneDic.Add("45458275-100b-4e92-addd-24bffac54196", true);
-
-        sceneDic.Add("e52103ed-899a-461e-963d-98e2b4e554f4", false);
-
-        sceneDic.Add("5aacdf99-e20a-4edc-bb68-aaf74e1bfcc5", false);
-
-        sceneDic.Add("1bf6cd5e-258e-49b9-9903-675d6967bd15", false);
-
-        sceneDic.Add("e2beaa22-b91d-4f63-905b-8d91f90eb0e0", true);
-
-        sceneDic.Add("76ba7990-afb1-4ae0-8928-42b74837189b", true);
-
-
         //名词典
         Debug.Log("k开始");
-        // A uid added to one table but not the other can throw KeyNotFoundException in GetRes when
-        // that card is found, so both lists must change together.
-        videoDic.Add("e11248fd-d8d7-4d12-bbed-327536b10517", false);
-
-        videoDic.Add("624a0467-4583-47a7-a526-8e6eb2b6c22c", false);
-
-        videoDic.Add("df018a57-e995-4430-985e-269cf75fbeb5", false);
-
-        videoDic.Add("ba2e871b-5bc8-47bb-a61f-dc3f66d66290", false);
-
-        videoDic.Add("5517786d-cfef-4a34-8041-8a189c174422", false);
-
-        videoDic.Add("1fed5d1c-27be-4d87-9fb8-44db328fd7c5", false);
-
-        videoDic.Add("b55eb952-05f0-4c0e-bb0d-c70363b01e83", false);
-
-        videoDic.Add("3fb239f6-0130-4c6c-bcff-e6b7890fcbf6", false);
-
-        videoDic.Add("7941e97a-8245-43b7-b8a6-d1274e66658f", true);
-
-        videoDic.Add("f1828bc7-1ee7-48f0-a386-181d0777a4da", false);
-
-        videoDic.Add("79853d81-2b56-4486-8c87-19edad0bde85", false);
-
-        videoDic.Add("4002c26b-c410-42fe-bd24-53890760b01b", false);
-
-        videoDic.Add("f3fc4883-204b-47ad-8b34-59abc00afab7", false);
-
-        videoDic.Add("d67027aa-1d49-494a-a583-85fd7131c4ed", false);
-
-        videoDic.Add("beee1f2c-a3f6-4b43-ad67-c0fa7dc5482d", false);
-
-        videoDic.Add("b319de06-40fe-4b61-84b1-a42b601b09c3", false);
-
-        videoDic.Add("09adef0a-ac8e-4ebf-ab99-2ce657ddc77b", true);
-
-        videoDic.Add("ba0eca8a-c53e-49c1-8b5e-f1d17b1dde8c", false);
-
-        videoDic.Add("f8067213-ef76-4518-94c0-22b9c417a7f2", false);
-
-        videoDic.Add("49491b53-e327-40b8-93dd-30677a2b186d", true);
-
-        videoDic.Add("45458275-100b-4e92-addd-24bffac54196", false);
-
-        videoDic.Add("e52103ed-899a-461e-963d-98e2b4e554f4", false);
-
-        videoDic.Add("5aacdf99-e20a-4edc-bb68-aaf74e1bfcc5", false);
-
-        // The only uid marked false in sceneDic but true here, so its bundle model and its video
-        // button can both appear.
-        videoDic.Add("1bf6cd5e-258e-49b9-9903-675d6967bd15", true);
-
-        videoDic.Add("e2beaa22-b91d-4f63-905b-8d91f90eb0e0", false);
-
-        videoDic.Add("76ba7990-afb1-4ae0-8928-42b74837189b", false);
 
     }
 
